The menu tests each pin only one path. The saved car is reloaded only for index 1 and spawned only for index 2. The saved controller is restored on load only for index 1, so indexes 0, 2 and the out-of-range 7 are never checked after a reload. Unknown controller types are logged only for index 5, inside one long test. That test also holds the console capture inline, so no other test can reuse it. Every car index and every controller case should be covered through a reload, and unknown controller types should get their own check.

The car test sets CurrentPlayerSelect to 1 and reloads the menu, then clicks through the choices. After the reload it checks through a local function, Shows. Shows waits six frames, checks which car is active and where each sits, and checks that the index is saved. After the clicks the test loads the gameplay scene and expects "CarPair 2". So the restore on load is seen only for index 1, and spawning is seen only for index 2. Index 0 is reached only by clicking and is never reloaded or spawned. A bug where the menu ignored a saved 0 or 2 on load would pass. So would a spawner that only gets index 2 right.

The controller test has the same shape. Its local Steers calls CurrentController and checks the two steering flags and the saved index. The reload at the end covers only index 1. Before that reload it sets useSteeringWheelForSteering to true by hand and switches controllerType to Keyboard, then expects (false, true). The accelerometer flag is not set by hand, so it is already true from the last Steers call. If the restore forgot to set it, the assertion would still pass. Indexes 0, 2 and 7 are never reloaded. The comment says 7 steers like 0 and is saved as given, but nothing shows that a saved 7 comes back the same way.

The cases I want are the same checks run on more inputs. So the checks that Shows and Steers hold should be callable from more than one test. As local functions they can't be. I'll move their bodies into two private static helpers, AssertShows and AssertSteers, taking the selection object as a parameter. The local functions stay as one-line wrappers, so the long click sequence in the first test and the Steers calls in the second keep their wording. The comment about six frames, InCanvas and OutCanvas moves with the body it describes. AssertSteers reads RCC_Settings.Instance itself, as the test does.

With the helpers in place, the car cases become an xUnit Theory over 0, 1 and 2. Xunit is already imported, and InlineData is part of it. Each case starts fresh on the menu and saves the index. It reloads the menu, runs AssertShows on the Vehicle_Selection it finds, then loads the gameplay scene and expects "CarPair" followed by the index. That name comes straight from the existing "CarPair 2" check. I am assuming the spawner names every pair the same way, which is probably so but has to be confirmed on the first run. No click happens in this test, so it shows that the saved value alone decides both the menu display and the spawn.

Here is one example. With a saved 0, the present lines never reload the menu. The new case expects car 0 active at InCanvas and cars 1 and 2 at OutCanvas after six frames, CurrentPlayerSelect still 0, and a spawned pair named "CarPair 0". The ends of the range matter most, because the click test shows that both ends are edges where Previous and Next stop.

For controllers the Theory rows are (0, true, false), (1, false, true), (2, false, false) and (7, true, false). These are exactly the pairs the existing Steers calls already assert. Each case picks the index through AssertSteers, so the direct effect is checked again. Then it sets both steering flags by hand to the opposite of the expected pair and switches controllerType to Keyboard before reloading. Because both flags are flipped, the expected pair after the load can only come from the restore, which closes the gap described above. After the load it expects controllerType back at Mobile, the expected flags, and CurrentControllerSelect still equal to the index.

Here is a second example, index 2. Before the reload the flags are set to (true, true) and the type to Keyboard. Under the present lines nothing checks this case at all. Under the new lines the load must bring back (false, false) with Mobile and a saved 2. For index 7 the flags are set to (false, true), and the load must bring back (true, false) with a saved 7. That carries the comment's "saved as given" promise through a reload. Setting useAccelerometerForSteering by hand uses the same public settings object whose wheel flag the test already writes.

I keep the existing Fact tests as they are, apart from calling the helpers. Their click ordering and the Keyboard-to-Mobile check on the first load are things the Theories don't repeat. No assertion is dropped or loosened. Every check that moves into a helper still runs at the same point with the same values.

The logging test captures Console.Out inline. It swaps in a StringWriter before try and puts the old writer back in finally, then splits the log by Environment.NewLine. To test unknown controller types in their own cases, that capture has to be shared. I'll put it into a private static Logged helper that takes an Action, runs it between the swap and the restore, and returns the split lines. The comment about restoring in finally goes with it. The ads test then passes its steps as a lambda. The steps keep their indentation and order, and its assertions don't change.

The new unknown-controller Theory runs over 5 and 99. Each case starts fresh on the menu, loads the gameplay scene and activates the cast value. It keeps only lines starting with "Activate" or "Inside", the same filter the ads test uses. It expects exactly one line, "Activate controller called: Activating - " followed by the number. This follows from the existing case: an undefined enum value prints as its number, and index 5 already gives "Activating - 5". 99 shows that the manager does not depend on the value lying just past the defined members. Loading the gameplay scene adds no such line on its own, because the ads test expects its exact sequence after the same load.

I don't use a negative number, even though it would also print plainly. If the manager indexes an array by the value, a negative value could throw for reasons that have nothing to do with logging. I would be testing a guess rather than the logging.

The file's header comment says the last test redirects Console output. Once the capture is a shared helper used by two tests, that sentence is false, so it needs to say that the logging tests do this.

The usings stay the same. System.IO is still needed for TextWriter and StringWriter inside Logged, and System is still needed for Action and Environment. The helpers are private static members with new names, so nothing other files might rely on changes. The existing test method names keep their current spelling.

@@ -1,8 +1,8 @@
 /*
  * Checks the main menu: the car and controller choices, the async loader, ad requests and
  * controller logging. Choices are saved through _DataManager, so reloading a scene shows whether a
- * saved value is restored. The last test redirects Console output to a StringWriter and reads the
- * log lines.
+ * saved value is restored. The logging tests redirect Console output to a StringWriter and read
+ * the log lines.
  */
 using System;
 using System.IO;
@@ -21,16 +21,7 @@
         _DataManager.Instance.CurrentPlayerSelect = 1;
         Play.Load("Scene_MainMenu");
         Vehicle_Selection selection = Object.FindObjectOfType<Vehicle_Selection>();
-        // After six frames exactly one car is active and placed at InCanvas, the other two sit at
-        // OutCanvas, and the index is saved.
-        void Shows(int car)
-        {
-            Play.Frames(6);
-            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == car), selection.CarsGameObject.Select(c => c.activeSelf));
-            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == car ? selection.InCanvas.position : selection.OutCanvas.position),
-                selection.Car_For_Selection.Select(c => c.transform.position));
-            Assert.Equal(car, _DataManager.Instance.CurrentPlayerSelect);
-        }
+        void Shows(int car) => AssertShows(selection, car);
 
         Shows(1);
         selection.Previous_Button_Click();
@@ -51,6 +42,32 @@
         Assert.Equal("CarPair 2", SpawnPlayer.instance.GetPlayer().name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Saved_car_is_shown_on_load_and_spawned_without_any_click(int car)
+    {
+        Play.Fresh("Scene_MainMenu");
+        _DataManager.Instance.CurrentPlayerSelect = car;
+        Play.Load("Scene_MainMenu");
+        // Every saved index, the two ends included, is shown as is and decides the spawned pair.
+        AssertShows(Object.FindObjectOfType<Vehicle_Selection>(), car);
+        Play.Load("Scene_Gameplay");
+        Assert.Equal($"CarPair {car}", SpawnPlayer.instance.GetPlayer().name);
+    }
+
+    // After six frames exactly one car is active and placed at InCanvas, the other two sit at
+    // OutCanvas, and the index is saved.
+    private static void AssertShows(Vehicle_Selection selection, int car)
+    {
+        Play.Frames(6);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == car), selection.CarsGameObject.Select(c => c.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == car ? selection.InCanvas.position : selection.OutCanvas.position),
+            selection.Car_For_Selection.Select(c => c.transform.position));
+        Assert.Equal(car, _DataManager.Instance.CurrentPlayerSelect);
+    }
+
     [Fact]
     public void Controller_choice_sets_the_steering_flags_and_is_restored()
     {
@@ -60,12 +77,7 @@
         // Loading the menu replaces the Keyboard type set above with Mobile.
         Assert.Equal(RCC_Settings.ControllerType.Mobile, settings.controllerType);
         ControllerSelection selection = Object.FindObjectOfType<ControllerSelection>();
-        void Steers(int controller, bool wheel, bool accelerometer)
-        {
-            selection.CurrentController(controller);
-            Assert.Equal((wheel, accelerometer), (settings.useSteeringWheelForSteering, settings.useAccelerometerForSteering));
-            Assert.Equal(controller, _DataManager.Instance.CurrentControllerSelect);
-        }
+        void Steers(int controller, bool wheel, bool accelerometer) => AssertSteers(selection, controller, wheel, accelerometer);
 
         Steers(2, false, false);
         Steers(0, true, false);
@@ -80,6 +92,37 @@
         Play.Load("Scene_MainMenu");
         Assert.Equal(RCC_Settings.ControllerType.Mobile, settings.controllerType);
         Assert.Equal((false, true), (settings.useSteeringWheelForSteering, settings.useAccelerometerForSteering));
+    }
+
+    [Theory]
+    [InlineData(0, true, false)]
+    [InlineData(1, false, true)]
+    [InlineData(2, false, false)]
+    [InlineData(7, true, false)]
+    public void Each_saved_controller_restores_its_steering_flags(int controller, bool wheel, bool accelerometer)
+    {
+        RCC_Settings settings = RCC_Settings.Instance;
+        Play.Fresh("Scene_MainMenu");
+        AssertSteers(Object.FindObjectOfType<ControllerSelection>(), controller, wheel, accelerometer);
+
+        // Both flags are set by hand to the opposite of the expected ones, so only the restore
+        // on load can bring the expected pair back.
+        settings.useSteeringWheelForSteering = !wheel;
+        settings.useAccelerometerForSteering = !accelerometer;
+        settings.controllerType = RCC_Settings.ControllerType.Keyboard;
+        Play.Load("Scene_MainMenu");
+        Assert.Equal(RCC_Settings.ControllerType.Mobile, settings.controllerType);
+        Assert.Equal((wheel, accelerometer), (settings.useSteeringWheelForSteering, settings.useAccelerometerForSteering));
+        Assert.Equal(controller, _DataManager.Instance.CurrentControllerSelect);
+    }
+
+    // Choosing an index sets both steering flags and saves the index.
+    private static void AssertSteers(ControllerSelection selection, int controller, bool wheel, bool accelerometer)
+    {
+        RCC_Settings settings = RCC_Settings.Instance;
+        selection.CurrentController(controller);
+        Assert.Equal((wheel, accelerometer), (settings.useSteeringWheelForSteering, settings.useAccelerometerForSteering));
+        Assert.Equal(controller, _DataManager.Instance.CurrentControllerSelect);
     }
 
     [Fact]
@@ -104,12 +147,7 @@
     [Fact]
     public void Ads_are_asked_for_and_controllers_logged()
     {
-        // Console output is captured and put back in finally, so a failure inside cannot leave
-        // later tests writing into this log.
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        try
+        string[] lines = Logged(() =>
         {
             Play.Fresh("Scene_MainMenu");
             Play.Frames(1);
@@ -121,16 +159,44 @@
             // Each activation logs its request, and only FighterJet and Helicopter add a line of
             // their own, so index 5 logs a single line.
             ControllersManager.Instance.Activate_Controller((eControllerType)5);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        string[] lines = log.ToString().Split(Environment.NewLine);
+        });
         Assert.Contains("ConsoliAds: interstitial 3 asked for", lines);
         Assert.Contains("ConsoliAds: interstitial 0 asked for", lines);
         Assert.Equal(new[] { "Activate controller called: Activating - FighterJet", "Inside fighter plane",
             "Activate controller called: Activating - Helicopter", "Inside helicopter controller", "Activate controller called: Activating - 5" },
             lines.Where(l => l.StartsWith("Activate") || l.StartsWith("Inside")));
     }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(99)]
+    public void Unknown_controller_logs_only_its_request(int index)
+    {
+        string[] lines = Logged(() =>
+        {
+            Play.Fresh("Scene_MainMenu");
+            Play.Load("Scene_Gameplay");
+            ControllersManager.Instance.Activate_Controller((eControllerType)index);
+        });
+        Assert.Equal(new[] { $"Activate controller called: Activating - {index}" },
+            lines.Where(l => l.StartsWith("Activate") || l.StartsWith("Inside")));
+    }
+
+    // Console output is captured and put back in finally, so a failure inside cannot leave later
+    // tests writing into this log.
+    private static string[] Logged(Action run)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString().Split(Environment.NewLine);
+    }
 }
